When a vehicle refuses to drive, because it can't run or would leave the farthest PC too far behind, the caution dialog lasts only as long as the button is held. A quick tap shows it for a frame, too briefly to read. If the reason changes while the button is held, both dialogs stay up together. Each caution should stay up for at least one and a half seconds, and only the current reason's dialog should show. It should still go away at once when driving is accepted, control is lost, system time stops or the component is disabled.

The dialog handling rests on two booleans. Every refusal sets _thisFrameNeedsDialog and _iOpenedMessageDialog and opens a controller if it isn't open already. LateUpdate then closes things when the second flag is set and the first isn't, and clears _thisFrameNeedsDialog on its way out. So a dialog's lifetime is exactly the run of frames in which a refusal happens, with no lower bound.

That has an awkward result for the most natural input. A player who finds the vehicle dead taps accel, sees nothing happen and lets go. The caution explaining why is on screen only while the button is down, which for a short press is a handful of frames and in the worst case one. The message exists to be read, and the present rule removes it just when the player stops pressing to look at it.

The second weakness is that the flags say a dialog was opened but not which one. The branch for an entity that can't run opens VehicleCautionController, and StopIfTooFarAway opens DistantCautionController. Neither looks at the other. If the reason changes while accel stays down, _thisFrameNeedsDialog is true in every frame, the closing block in LateUpdate never runs, and the older dialog stays under or over the newer one until the button is released.

Both problems come from the same missing piece of state, so I want to solve them together. In place of "I opened something" I want to record which caution is up, as a small private enum with None, NotRunnable and TooFarAway. With that in _shownCaution, a request for a different kind can close the old dialog before opening its own, and closing can go to the one controller concerned rather than sweeping both.

For the reading time I add a deadline, _cautionHoldUntil, set when a caution is first shown. LateUpdate leaves a caution alone while it is still being requested or while the deadline lies ahead. I choose 1.5 seconds as the constant: long enough for a short warning, short enough not to feel stuck. It counts from opening, not from the last request, so someone who holds the button for five seconds and lets go sees the dialog vanish on release, as happens today.

Take an entity that can't run and a one-frame tap on accel at unscaled time 10.0. Under the present lines the refusal sets both flags and opens VehicleCautionController, LateUpdate clears _thisFrameNeedsDialog, and the next frame's LateUpdate finds no request and closes it. Under the new lines the same tap sets the deadline to 11.5. The next LateUpdate sees no request but a time below 11.5 and leaves it, and the first LateUpdate at or past 11.5 closes it.

For the second case, accel is held with DistantCautionController open, and the entity then stops being runnable. Today VehicleCautionController opens as well and both remain. With the new state, the request for NotRunnable finds _shownCaution at TooFarAway, closes the distant dialog, records the new kind, starts a fresh 1.5 seconds and opens the vehicle dialog. Exactly one caution is up from then on.

A minimum time brings a risk of its own: a caution that outlives its reason. The clearest case is a player who is refused going forward and then reverses towards the party. The vehicle moves, so a message saying it may not is wrong. After SetControl, if accel or brake has survived the checks, I set the deadline to zero, and LateUpdate closes the dialog in that frame. Holding both buttons passes through the distance check, as the comment there says, and counts as accepted driving too.

The same applies when the player isn't boarding or control is locked. That branch only sends zeros to the brain today, and an open caution disappears because nobody requests it any more. With a hold in place it would hang over whatever took control away, so that branch also zeroes the deadline. The visible timing there stays what it is now.

Stopped system time needs its own condition. While TimeManager.SystemTime.IsStopped is true, a menu is probably open and probably no driving input is processed, so nothing would clear the deadline. I check it in LateUpdate alongside the deadline, which makes an unrequested caution close straight away. For the deadline itself I use Time.unscaledTime, because reading speed has nothing to do with a scaled game clock.

VehicleAiInput calls SetEnable(true) and SetEnable(false) on this component, and those calls keep their meaning. The one difference on disabling is that the caution is closed inside the call instead of by a later LateUpdate. Once the callback is removed no input can end the hold, so leaving it to the deadline would strand a driving message on screen for a player who has left the wheel. Closing when nothing is shown touches no controller, so an ordinary disable costs nothing.

I considered giving each controller its own pair of flags and its own timer. That would fix the lingering dialog only with an extra rule that each pair clears the other, and every place that ends the hold would need to do it twice. I also considered restarting the deadline on each request, but then every release after a long press would leave the dialog for another 1.5 seconds, which is a change nobody needs. The price of my choice is that a second tap just before the deadline gets little extra time, and by then the message has been readable for nearly all of it.

One present behaviour I want to keep on purpose is that each refusal checks IsOpen and reopens a dialog that something else has closed. RequestCaution does that check on every call, outside the block that handles a change of kind. It also still adopts a dialog that is already open instead of opening it twice, and will close it later, as the present code does.

The tests worth having drive the refusal directly. One tap should leave the caution open just before 1.5 seconds and closed after it, and a hold longer than that should close on the first frame without a request. A change of reason during a hold should leave only the newer controller open. Accepted driving, a control lock, stopped system time and SetEnable(false) should each close it before the deadline. The header comment describes the two flags and the first-frame rule, so it has to change with the behaviour.

@@ -2,9 +2,10 @@
  * Turns player buttons and axes into driving, menu and camera commands for a boarded vehicle.
  * SetEnable subscribes UserInput to VehicleAiInput's UserInputActivity callback and spawns an
  * ActionDetector ahead of the vehicle, and undoes both on disable. UserInput runs whenever
- * VehicleAiInput invokes that callback. Caution dialogs opened from UserInput set two flags, and
- * LateUpdate closes them on the first frame that no longer asks for them. Throttle is cut when the
- * entity can't run, or when it drives away from the farthest PC beyond a distance threshold.
+ * VehicleAiInput invokes that callback. Throttle is cut when the entity can't run, or when it
+ * drives away from the farthest PC beyond a distance threshold. Each of these reasons has its own
+ * caution dialog, and only one is up at a time. LateUpdate closes it once UserInput no longer asks
+ * for it and its minimum time on screen is over.
  */
 using System;
 using Cinemachine;
@@ -46,11 +47,33 @@
         private CommonDialog _commonDialog;
 
         /// <summary>
-        /// Set when UserInput opens a caution dialog, so LateUpdate knows it may close one.
-        /// _thisFrameNeedsDialog marks that a dialog was still wanted this frame.
-        /// </summary>
-        private bool _iOpenedMessageDialog;
-        private bool _thisFrameNeedsDialog;
+        /// Shortest time, in unscaled seconds, that a caution dialog stays up after it opens, so
+        /// that a tap on accel or brake leaves time to read it.
+        /// </summary>
+        private const float CAUTION_HOLD_SECONDS = 1.5f;
+
+        /// <summary>
+        /// Reasons for refusing to drive. Each one except None has its own dialog.
+        /// </summary>
+        private enum CautionKind
+        {
+            None,
+            NotRunnable,
+            TooFarAway
+        }
+
+        /// <summary>
+        /// The caution this component has up, or None. _cautionRequested marks that UserInput
+        /// asked for it this frame.
+        /// </summary>
+        private CautionKind _shownCaution = CautionKind.None;
+        private bool _cautionRequested;
+
+        /// <summary>
+        /// Value of Time.unscaledTime until which the shown caution stays up without being asked
+        /// for. Zero ends the hold early.
+        /// </summary>
+        private float _cautionHoldUntil;
 
         public void SetEnable(bool enable)
         {
@@ -87,6 +110,8 @@
                         behavior.UserInputActivity, new UnityAction<VehicleBehavior, VehicleBrain, bool>(UserInput));
                 }
                 Destroy(_actionDetector.gameObject);
+                // No input can end the hold from here on, so the caution closes right away.
+                CloseCaution();
             }
 
             _enabled = enable;
@@ -94,23 +119,58 @@
 
         private void LateUpdate()
         {
-            // A dialog opened here closes on the first LateUpdate after a frame in which no
-            // UserInput call asked for it again.
-            if (_iOpenedMessageDialog && !_thisFrameNeedsDialog)
-            {
-                _iOpenedMessageDialog = false;
-                if (Singleton<VehicleCautionController>.Instance.IsOpen())
-                {
-                    Singleton<VehicleCautionController>.Instance.Close();
-                }
-
-                if (Singleton<DistantCautionController>.Instance.IsOpen())
-                {
-                    Singleton<DistantCautionController>.Instance.Close();
-                }
-            }
-
-            _thisFrameNeedsDialog = false;
+            // A caution that UserInput no longer asks for closes once its hold is over. Stopped
+            // system time ends the hold too, so no caution lingers over a menu.
+            if (_shownCaution != CautionKind.None && !_cautionRequested &&
+                (Time.unscaledTime >= _cautionHoldUntil || TimeManager.SystemTime.IsStopped))
+            {
+                CloseCaution();
+            }
+
+            _cautionRequested = false;
+        }
+
+        /// <summary>
+        /// Keeps the dialog for the given reason up this frame. A change of reason closes the
+        /// previous dialog and starts a new hold.
+        /// </summary>
+        private void RequestCaution(CautionKind kind)
+        {
+            _cautionRequested = true;
+
+            if (_shownCaution != kind)
+            {
+                CloseCaution();
+                _shownCaution = kind;
+                _cautionHoldUntil = Time.unscaledTime + CAUTION_HOLD_SECONDS;
+            }
+
+            // Checked on every request, so a dialog that something else closed comes back.
+            if (kind == CautionKind.NotRunnable && !Singleton<VehicleCautionController>.Instance.IsOpen())
+            {
+                Singleton<VehicleCautionController>.Instance.Open();
+            }
+            else if (kind == CautionKind.TooFarAway && !Singleton<DistantCautionController>.Instance.IsOpen())
+            {
+                Singleton<DistantCautionController>.Instance.Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes the shown caution whatever its hold, and does nothing when none is shown.
+        /// </summary>
+        private void CloseCaution()
+        {
+            if (_shownCaution == CautionKind.NotRunnable && Singleton<VehicleCautionController>.Instance.IsOpen())
+            {
+                Singleton<VehicleCautionController>.Instance.Close();
+            }
+            else if (_shownCaution == CautionKind.TooFarAway && Singleton<DistantCautionController>.Instance.IsOpen())
+            {
+                Singleton<DistantCautionController>.Instance.Close();
+            }
+
+            _shownCaution = CautionKind.None;
         }
 
         private void UserInput(VehicleBehavior behavior, VehicleBrain brain, bool pcIsBoarding)
@@ -147,13 +207,7 @@
                     // the player tried to drive.
                     if (accel || brake)
                     {
-                        _thisFrameNeedsDialog = true;
-
-                        _iOpenedMessageDialog = true;
-                        if (!Singleton<VehicleCautionController>.Instance.IsOpen())
-                        {
-                            Singleton<VehicleCautionController>.Instance.Open();
-                        }
+                        RequestCaution(CautionKind.NotRunnable);
                     }
 
                     accel = false;
@@ -164,6 +218,13 @@
                 // The third argument is true only when both buttons survive the checks above.
                 // StopIfTooFarAway ignores that case, so holding both passes through.
                 brain.SetControl(h, v, accel && brake);
+
+                // A button that survived the checks drives the vehicle, so a caution still held
+                // from an earlier refusal is out of date.
+                if (accel || brake)
+                {
+                    _cautionHoldUntil = 0f;
+                }
 
                 // Outside battle the timer follows the clock, so the damaged voice check only
                 // advances in war.
@@ -219,6 +280,8 @@
                 // Zero steering and throttle are sent on each call while the player isn't boarding
                 // or control is locked.
                 brain.SetControl(0, 0, false);
+                // A caution about driving means nothing without control, so its hold ends.
+                _cautionHoldUntil = 0f;
             }
 
             //Camera Control
@@ -272,13 +335,7 @@
                         br = false;
                         v = 0;
 
-                        _thisFrameNeedsDialog = true; //ControlLock
-
-                        _iOpenedMessageDialog = true; //Distant
-                        if (!Singleton<DistantCautionController>.Instance.IsOpen())
-                        {
-                            Singleton<DistantCautionController>.Instance.Open();
-                        }
+                        RequestCaution(CautionKind.TooFarAway);
                     }
                 }
             }
